In the mission list, a mission whose reward has already been received keeps its texts at full strength and still shows its progress gauge, so finished rows compete for attention with the ones the player can still act on. Let a designer make received rows quieter from the inspector: fade the row's title, description and reward count by a chosen amount, and separately choose to leave out the gauge. Rows are reused while scrolling, so an unreceived mission must always appear at its normal strength. Prefabs that set neither option must look exactly as they do today.

Redraw already knows when a mission is finished for good: its first test asks UserMissionData whether the mission is cleared and its reward received. In that case the button goes away and both marks appear, as the comment above the test says. That is all the difference a received row gets. Nothing there touches the texts, and the gauge decision further down does not consider the received state at all.

The gauge decision rests only on bDrawGaugeByPlayable, which is true for every mission type except special, and for special when the group is playable. A daily-style row whose reward was taken long ago therefore still turns its gauge on. At that point the gauge has nothing left to tell the player, yet it is probably among the more prominent things on the row.

I want two settings on the row, because they answer different questions. One is an opacity rate for the texts, receivedTextAlpha, ranging from 0 to 1. The other is a flag, hideGaugeWhenReceived. Some layouts may look hollow without the gauge while still benefiting from faded texts, so tying them together would force a choice that the designer should own. The defaults are 1 and false, which reproduce the present look, and existing prefabs that have no stored value for these fields pick those defaults up.

Both settings depend on the same answer, so I take the result of the received test into a local, isReceived, and use it for the branch, the texts and the gauge. Asking the question again further down would work, but a single value makes it plain that the three parts of the row cannot disagree within one Redraw.

The delicate part is reuse. This is a row in an infinite scroll, and the same object shows one mission after another. If fading simply multiplied the current alpha, a text authored at 1 with a rate of 0.5 would go to 0.5, then to 0.25 on the next redraw of a received mission, and it would stay faint when the row moved on to an open one. So the alpha each text was authored with has to be remembered, and every application has to start from that.

I capture those alphas the first time fading is needed, before anything is written. With a rate of 0.5, a title authored at alpha 1 and a description authored at 0.8 become 0.5 and 0.4 on a received row, however often it is redrawn. When the row is then used for an unreceived mission, the rate is 1 and they return to 1 and 0.8. Today the same two texts stay at 1 and 0.8 in both cases, which is exactly the lack of distinction I am addressing.

Only the alpha channel is remembered and replaced. The red, green and blue parts are read from the text at the time, so a tint given to a text by something else survives. Anything that animates the alpha of these texts would be overruled once fading is in use; I think that is unlikely for this row, but it has to be checked against the prefab's animations before a designer turns the rate down.

With the rate at 1 and nothing captured, the method returns without reading or writing a colour, so an unconfigured row does no extra work and cannot change appearance. The check also looks at whether alphas were captured earlier. If someone drags the rate from 0.5 back to 1 while the scene is playing, the next redraw then restores the texts instead of leaving them stuck at half strength.

A CanvasGroup around the texts would avoid remembering anything, since its alpha multiplies on its own. I decide against it because it needs a new object or component in every prefab, and the marks or the button might sit under the same parent and fade as well. The marks are what tells the player that the row is finished, so they should keep their strength. Working on the texts the row already references needs only a number in the inspector.

The texts that fade are titleText, descriptionText, descriptionLText and countText. Both description fields are included because the row probably uses one or the other depending on its layout, and fading an empty text costs nothing. I leave timeText out, since this list is about the title, description and reward count. The reward icon and its rarity image also stay as they are: they are probably filled by separate loading code that may set its own colours, and I would rather not compete with it.

For the gauge, the new condition requires the existing rule to hold and the row not to be both received and set to hide. Take a received mission of a type other than special: the gauge is on today, it stays on with the flag off, and it goes off with the flag set. An unreceived mission gives the same result as now whatever the flag says, and a special mission in an unplayable group keeps its gauge hidden. The comment there says that only the special case hides the gauge, which would no longer be true, so it needs rewording, and the summary at the top of the file should mention the new settings.

A test should pin the defaults first: a received row leaves all text colours alone and shows its gauge. Then, with a rate of 0.5, it should run one row through received, received again and unreceived, expecting 0.5, 0.5 and 1 for a text authored at 1. With the flag set, it should check that the gauge disappears on a received row and comes back when the same row shows an unreceived mission. The scene setup sets LimitIcons to five slots on this type, and neither setting interferes with that.

@@ -3,6 +3,8 @@
  * index count of the scene's current missions, lays out restriction icons for dungeon-clear
  * missions that carry them, fills the texts and starts the reward icon load. Redraw sets the
  * receive button, complete icon, check mark and gauge from the user's progress on this mission.
+ * Rows whose reward was received can be made quieter from the inspector: receivedTextAlpha fades
+ * the texts and hideGaugeWhenReceived leaves out the gauge. The defaults change nothing.
  * The receive button hands the mission to the scene after its group's end-date check passes.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
 	[SerializeField]
 	private GameObject checkMark  = null;
 
+	// Opacity rate of the texts on a received row, multiplied with each text's authored alpha.
+	// 1 leaves the texts as they are.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float receivedTextAlpha = 1f;
+
+	// When set, a received row does not show its gauge.
+	[SerializeField]
+	private bool hideGaugeWhenReceived = false;
+
 	[SerializeField]
 	private GameObject LimitIconsGamObject;
 
@@ -45,6 +57,11 @@
 	MissionMaster.Mission MyMissionData;
 	
 	private ShimobeData.AddShimobeResult addShimoberesult;
+
+	// Texts that fade on a received row and the alpha each was authored with, index by index.
+	// Both stay null until fading is first needed.
+	private Text[] fadeTexts = null;
+	private float[] authoredTextAlphas = null;
 	
 	public override void UpdateItem( InfiniteScroll parent , int count )
 	{
@@ -137,7 +154,8 @@
 	{
 		// Checks are per mission within its group: rewarded hides the button and shows both marks,
 		// cleared but unclaimed enables the button, and anything else shows it disabled.
-		if (UserMissionData.Instance.GetIsCleardAndGotRewardById(MyMissionData.groupId, MyMissionData.id))
+		bool isReceived = UserMissionData.Instance.GetIsCleardAndGotRewardById(MyMissionData.groupId, MyMissionData.id);
+		if (isReceived)
 		{
 			// クリア済
 			this.receiveButton.gameObject.SetActive(false);
@@ -162,10 +180,14 @@
 			this.checkMark.SetActive(false);
 		}
 
-		// Same rule as the group rows: only special missions in a group the user cannot play hide
-		// the gauge. The gauge state is looked up by the mission's own type.
+		ApplyReceivedTextAlpha(isReceived);
+
+		// Same rule as the group rows: special missions in a group the user cannot play hide the
+		// gauge. Received rows hide it too when hideGaugeWhenReceived is set. The gauge state is
+		// looked up by the mission's own type.
 		bool bDrawGaugeByPlayable = MissionScene.Instance.GetCurrentMissionType() != MissionMaster.MissionType.special || UserMissionData.Instance.GetIsPlayableByGroupId(MyMissionData.groupId);
-		if (bDrawGaugeByPlayable)
+		bool bHideGaugeByReceived = isReceived && hideGaugeWhenReceived;
+		if (bDrawGaugeByPlayable && !bHideGaugeByReceived)
 		{
 			this.completeGauge.gameObject.SetActive(true);
 
@@ -179,6 +201,41 @@
 		}
 	}
 	
+	// Fades the texts of a received row and restores them on any other row. Rows are reused for
+	// other missions while scrolling, so each call starts from the authored alpha and not from
+	// the current one; otherwise repeated redraws would fade the texts further and further.
+	private void ApplyReceivedTextAlpha( bool isReceived )
+	{
+		if (fadeTexts == null)
+		{
+			// Fading is not in use, so the text colors are left alone.
+			if (receivedTextAlpha >= 1f)
+			{
+				return;
+			}
+			CaptureAuthoredTextAlphas();
+		}
+
+		float rate = isReceived ? receivedTextAlpha : 1f;
+		for (int i = 0;i < fadeTexts.Length;++ i)
+		{
+			Color color = fadeTexts[i].color;
+			color.a = authoredTextAlphas[i] * rate;
+			fadeTexts[i].color = color;
+		}
+	}
+
+	// Must run before the first fade, while the texts still have their authored alpha.
+	private void CaptureAuthoredTextAlphas()
+	{
+		fadeTexts = new Text[]{ titleText, descriptionText, descriptionLText, countText };
+		authoredTextAlphas = new float[fadeTexts.Length];
+		for (int i = 0;i < fadeTexts.Length;++ i)
+		{
+			authoredTextAlphas[i] = fadeTexts[i].color.a;
+		}
+	}
+
 	public void OnPressReceivePrizeButton()
 	{	
 		// ここで受け取る
